The visa check on a worker request judges the worker by a single visa record, even when the person has several on file. Someone who renewed a visa but still has the old record can be refused, or warned, although the new visa covers the whole request.

The check should pass when any of the worker's visas is valid for the request's dates. When none is, the existing expiry message should name the visa that lasts longest, since that is the one worth renewing. The missing-visa message, the ValidateWorkerVisa setting and the date rules for leave and ticket requests should stay as they are.

The visa check builds a query for the worker's visa records, calls FirstOnly on it, orders it by ExpirationDate and then tests whatever single record comes back. Everything after EndFind works on that one buffer: a RecId of 0 means no visa, and otherwise its ExpirationDate alone decides the outcome. A second or third visa on the same person never enters the decision.

That matters because more than one visa record is an ordinary state. A renewal most likely adds a new identification record and leaves the old one in place. The order field is added with 0 as its second argument, which I take to be ascending. If so, the record chosen is the one that expires first, which after a renewal is exactly the one that should no longer count.

Take a leave request from 5 June to 15 June and a worker with two visas, one expiring on 10 June and one on 31 December. With an ascending order the present code reads the 10 June record. That date is not before LeaveFromDate, but it is before LeaveToDate, so the condition holds and the code reports @MPL611 with the old number and 10 June. If ValidateWorkerVisa is not No, the result is false, even though the December visa covers every day of the leave.

With the new code the same request reads both records. The 10 June visa fails the date rule and is remembered as the best candidate so far. The December visa is before neither leave date, so checkWorkerVisas returns true at once with no message. If the December record happens to come first, the loop ends on it immediately, so the answer is the same either way round.

The smallest alternative is to flip the sort direction and keep FirstOnly. Expiry is the only date tested, so the longest-lasting visa is always the best one, and that would work in principle. But it puts the whole rule into one bare number in a FieldList call, and I would be relying on my reading of what that number means. Reading all the visas and comparing their dates in plain code states the rule where a maintainer can see it, and it holds in any reading order.

Another option is to push the date into the where clause and ask only for visas that expire late enough. Then an empty result no longer tells a worker without any visa from one whose visas are all too short, and those two cases have different messages. A second query would be needed to separate them and to fill in the arguments for @MPL611. One pass over the person's visas answers both questions.

So FirstOnly goes, and so does the ordering, because nothing depends on it any more. The type and person conditions stay untouched, so the set of records considered is still the visas of this request's worker. The loop moves on with Next on the same buffer and stops when RecId is 0, the same value the present code already uses to recognise that nothing was found. Next is not called in the lines I am working on, so a build should confirm how it is exposed on the table buffer.

The date rules move into visaCoversRequest and keep their exact boundaries. For leave, a visa is rejected if it expires before LeaveFromDate or before LeaveToDate. For a ticket, it is rejected if it expires before TransDate. Expiring on the day itself is still accepted in both cases, because the comparison remains a strict less-than. Leave is still tested before ticket, and a request that is neither accepts any visa that exists, as the final else does now.

I considered whether two visas could cover a leave between them, one valid at the start and the other at the end. That question does not arise here: the rule looks only at expiry, so a visa that reaches LeaveToDate also reaches an earlier LeaveFromDate. Requiring one visa to satisfy both comparisons therefore loses nothing, and it keeps the rule a per-record test.

When no visa is good enough, the message needs one number and one date. Naming the longest-lasting visa is the useful choice, because an older one may have lapsed long ago and been replaced. For the same June leave with visas expiring on 10 March and 10 June, the present code, again assuming ascending order, names the March visa. The new code starts from the first record, sees that March is before June, replaces both arguments and reports the June one.

The argument order for @MPL611 stays number first and date second, and both are replaced together so that they never come from different records. If two visas share the latest date, the first one read is named; the present ordering by date alone does not settle that tie either. A record with no expiration date filled in probably compares as earlier than any real date, so it fails the date rule as it would today, but it no longer hides a good visa beside it.

The choice between failing and warning is currently written three times, once for the missing visa and once in each date branch. I put it into reportVisaProblem. When ValidateWorkerVisa is not No it returns the result of Global.checkFailed, and otherwise it calls Global.warning and returns true. The wording and the returned value for each setting match the branches it replaces. With the setting at No, a worker whose other visa covers the request now gets no warning at all, which is the wanted effect.

The local variable valid disappears with the branches that used it. It was true on every path, so it only made the flow look as though something could change it. The signature of visaValidOriginal is the same, and both places in the program that call it take a plain bool, so they need no change. The result still lands in ret before the post handler step, which keeps its place directly after the check.

A test should pin a leave with one short and one long visa, created in both orders, returning true without a message. It should also pin two visas that are both too short, expecting false and the later one in the message, and the same data with ValidateWorkerVisa at No, expecting true and one warning. The boundaries deserve their own cases: expiry exactly on LeaveToDate and exactly on TransDate must pass, and one day earlier must fail. Finally, a worker with no visa should still get @MPL618, and a request that is neither leave nor ticket should pass with any visa on file.

@@ -1,5 +1,5 @@
 /*
- * Holds part of the MPWorkerRequest table's methods: checks on a worker's visa, on whether a
+ * Holds part of the MPWorkerRequest table's methods: checks on a worker's visas, on whether a
  * request may be edited and on whether the current worker may request for someone else, plus the
  * conversion of a request into a transaction header and lookups by request id or RecId. Most
  * public methods first look at a list on MPWorkerRequestCoCHelper; when it is empty they run the
@@ -21,11 +21,11 @@
     {
         /// <summary>
         /// Returns whether the worker has a visa record that is usable for this request. It returns
-        /// true when no passport and visa check is needed. Otherwise it selects one identification
-        /// record of the worker's person whose identification type matches the shared parameters'
-        /// VisaNumber field, ordered by ExpirationDate. A missing or expired visa fails only when
-        /// MPSharedParameters.ValidateWorkerVisa is not No; with No, the same message is shown as a
-        /// warning and the method returns true.
+        /// true when no passport and visa check is needed. Otherwise it selects all identification
+        /// records of the worker's person whose identification type matches the shared parameters'
+        /// VisaNumber field, and one visa that covers the request is enough. Having no visa, or
+        /// only visas that expire too early, fails only when MPSharedParameters.ValidateWorkerVisa
+        /// is not No; with No, the same message is shown as a warning and the method returns true.
         /// </summary>
         public bool visaValidOriginal()
         {
@@ -52,8 +52,6 @@
                         djk(prePostArgs);
                     }
                 }
-                // This stays true on every path, so each "ret = valid" below simply returns true.
-                bool valid = true;
                 sharedParameters = HcmSharedParameters.find();
                 identification = new HcmPersonIdentificationNumber();
                 validateVisa = MPSharedParameters.find().ValidateWorkerVisa;
@@ -66,7 +64,8 @@
                 else
                 {
                     identification.Find(identification.__tablehandle());
-                    identification.FirstOnly();
+                    // The query is not limited to one record, because a person may have several
+                    // visas, for example an old one and its renewal.
                     // The type condition compares the record's IdentificationType with the
                     // VisaNumber field of HcmSharedParameters, looked up by field name at run
                     // time. Renaming that field would break this lookup without any compile error.
@@ -77,8 +76,8 @@
                                                                                                                                                  "VisaNumber")),
                                                                                18);
                     // The person condition uses HcmWorker.find(Worker).Person and is combined with
-                    // the type condition, so the query only finds visas that belong to this
-                    // request's worker.
+                    // the type condition, so the query finds every visa of this request's worker
+                    // and no other records.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(visaTypeCondition,
                                                                              PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(identification,
                                                                                                                                              HcmPersonIdentificationNumber.__k_Person_ID),
@@ -86,94 +85,10 @@
                                                                                                             18),
                                                                              13),
                                               identification);
-                    // Sorting by ExpirationDate together with FirstOnly decides which visa is
-                    // checked when the person has several visa records.
-                    FieldList orderFields = new FieldList();
-                    orderFields.Add(HcmPersonIdentificationNumber.__k_ExpirationDate_ID, 
-                                    0);
-                    identification.Order(orderFields);
+                    // No order is set: checkWorkerVisas compares the expiration dates itself, so
+                    // its result does not depend on which visa is read first.
                     identification.EndFind();
-                    // A RecId of 0 means no matching visa record was found.
-                    if (EqualHelper.Equal(identification.RecId, 
-                                          0L))
-                    {
-                        if ((validateVisa != NoYes.No))
-                        {
-                            // Global.checkFailed shows the message and returns false, which makes
-                            // the whole check fail.
-                            ret = Global.checkFailed(LabelHelper.GetLabel("MPL", "@MPL618"));
-                        }
-                        else
-                        {
-                            Global.warning(LabelHelper.GetLabel("MPL", "@MPL618"));
-                            ret = true;
-                        }
-                    }
-                    else if (isLeave())
-                    {
-                        // The check fails if the visa expires before either leave date. For
-                        // example, with an expiry on the 10th and leave from the 5th to the 15th,
-                        // the 10th is before the 15th, so the check fails. Because LeaveToDate is
-                        // checked too, a leave that starts before the expiry but ends after it
-                        // still fails.
-                        if ((LessThanHelper.LessThan(identification.ExpirationDate, 
-                                                     LeaveFromDate) || LessThanHelper.LessThan(identification.ExpirationDate, 
-                                                                                               LeaveToDate)))
-                        {
-                            // The message gets two arguments in this order: the visa number, then
-                            // its expiration date.
-                            object[] messageArgs = new object[2];
-                            string messageLabel = LabelHelper.GetLabel("MPL", "@MPL611");
-                            messageArgs[0] = identification.IdentificationNumber;
-                            messageArgs[1] = identification.ExpirationDate;
-                            if ((validateVisa != NoYes.No))
-                            {
-                                ret = Global.checkFailed(PredefinedFunctions.strfmt(messageLabel,
-                                                                                    messageArgs));
-                            }
-                            else
-                            {
-                                Global.warning(PredefinedFunctions.strfmt(messageLabel,
-                                                                          messageArgs));
-                                ret = true;
-                            }
-                        }
-                        else
-                        {
-                            ret = valid;
-                        }
-                    }
-                    else if (isTicket())
-                    {
-                        if (LessThanHelper.LessThan(identification.ExpirationDate, 
-                                                    TransDate))
-                        {
-                            object[] messageArgs = new object[2];
-                            string messageLabel = LabelHelper.GetLabel("MPL", "@MPL611");
-                            messageArgs[0] = identification.IdentificationNumber;
-                            messageArgs[1] = identification.ExpirationDate;
-                            if ((validateVisa != NoYes.No))
-                            {
-                                ret = Global.checkFailed(PredefinedFunctions.strfmt(messageLabel,
-                                                                                    messageArgs));
-                            }
-                            else
-                            {
-                                Global.warning(PredefinedFunctions.strfmt(messageLabel,
-                                                                          messageArgs));
-                                ret = true;
-                            }
-                        }
-                        else
-                        {
-                            ret = valid;
-                        }
-                    }
-                    else
-                    {
-                        valid = true;
-                        ret = valid;
-                    }
+                    ret = checkWorkerVisas(identification, validateVisa);
                 }
                 // The post handler sees the computed result and may replace it. Whatever return
                 // value it leaves is converted to bool and returned.
@@ -202,6 +117,80 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks the selected visas, starting at the record the buffer stands on. The first visa
+        /// that covers the request ends the check with true. When none does, the problem is
+        /// reported for the visa with the latest expiration date.
+        /// </summary>
+        private bool checkWorkerVisas(HcmPersonIdentificationNumber visas, NoYes validateVisa)
+        {
+            // A RecId of 0 means no matching visa record was found.
+            if (EqualHelper.Equal(visas.RecId, 0L))
+            {
+                return reportVisaProblem(LabelHelper.GetLabel("MPL", "@MPL618"), validateVisa);
+            }
+            // The message gets two arguments in this order: the visa number, then its expiration
+            // date. Both always come from the same visa.
+            object[] messageArgs = new object[2];
+            var latestExpiration = visas.ExpirationDate;
+            messageArgs[0] = visas.IdentificationNumber;
+            messageArgs[1] = visas.ExpirationDate;
+            while (!EqualHelper.Equal(visas.RecId, 0L))
+            {
+                if (visaCoversRequest(visas))
+                {
+                    return true;
+                }
+                if (LessThanHelper.LessThan(latestExpiration, visas.ExpirationDate))
+                {
+                    latestExpiration = visas.ExpirationDate;
+                    messageArgs[0] = visas.IdentificationNumber;
+                    messageArgs[1] = visas.ExpirationDate;
+                }
+                visas.Next();
+            }
+            return reportVisaProblem(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL611"),
+                                                                messageArgs),
+                                     validateVisa);
+        }
+
+        /// <summary>
+        /// Returns whether one visa lasts long enough for this request. A visa that expires on the
+        /// last needed day still counts. A request that is neither leave nor ticket has no date to
+        /// compare, so any visa covers it.
+        /// </summary>
+        private bool visaCoversRequest(HcmPersonIdentificationNumber visa)
+        {
+            if (isLeave())
+            {
+                // Both leave dates are compared. For example, a visa that expires on the 10th does
+                // not cover a leave from the 5th to the 15th.
+                return !(LessThanHelper.LessThan(visa.ExpirationDate, LeaveFromDate)
+                         || LessThanHelper.LessThan(visa.ExpirationDate, LeaveToDate));
+            }
+            if (isTicket())
+            {
+                return !LessThanHelper.LessThan(visa.ExpirationDate, TransDate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a visa problem and returns the result of the check. With validateVisa set to No
+        /// the message is only a warning and the check still passes.
+        /// </summary>
+        private bool reportVisaProblem(string message, NoYes validateVisa)
+        {
+            if ((validateVisa != NoYes.No))
+            {
+                // Global.checkFailed shows the message and returns false, which makes the whole
+                // check fail.
+                return Global.checkFailed(message);
+            }
+            Global.warning(message);
+            return true;
         }
 
         /// <summary>
